The Download fixture in the V4 utility tests accepts partial-file requests it cannot honour. If a test asks for more bytes on disk than the body holds, it silently gets a shorter file. A negative count silently gives no file at all, and a missing body fails only after a temp folder has been created. A resume test could then exercise a different situation from the one it describes. The fixture should refuse such requests with an argument error naming the offending argument, before creating its temp folder. Valid requests should keep working, and tests should cover both sides.

The Download fixture prepares the starting point of a resume test: an app state, the resource description, and optionally a partial file. The partial file is the important part, because its length decides where a resumed request should begin. At present the constructor writes body.Take(onDisk).ToArray() whenever onDisk is above 0, and nothing checks that body really has that many bytes.

Take is lenient by design: it returns what there is and stops at the end of the sequence. Given a ten-byte body and an onDisk of 11, the present lines write a ten-byte file and report nothing. The test would go on believing that eleven bytes are there. In a resume suite that difference matters, since a file exactly as long as the body and a file longer than it are separate cases.

The other invalid values fail in less helpful ways. With onDisk at -1 the condition onDisk > 0 is false, so no partial file is written and the negative number passes for a request for an empty start. With onDisk at 1 and no body, Take throws an ArgumentNullException, but it names Take's own source parameter instead of body. By then the temp folder and the app-state store exist and any etag and size entries have been added.

That last case has a second cost. Temp is created by a field initializer, which runs before the constructor body. If the constructor throws, the caller never receives an object, so its using statement has nothing to dispose and the folder stays behind. Adding checks at the top of the constructor while leaving the initializer alone would therefore make every refusal leak a folder. I want the arguments settled first, which means Temp has to be assigned inside the constructor, after the checks.

I put the checks in a small private method, Part, that either returns the bytes to write or throws. The constructor calls it before it makes the folder, and later writes the result if it is not empty. The alternative is to keep the Take call where it is and compare lengths just before writing, but that leaves the validation after the side effects. Padding a short body with zeros is another option, and I reject it: it would give the right length with invented content, and a resumed file could then fail a comparison for a reason nobody chose.

The exception types follow what is wrong. A negative onDisk or one beyond the body's length gives ArgumentOutOfRangeException for onDisk; the message for the second case says how many bytes the body has. A missing body with a positive onDisk gives ArgumentNullException for body. An onDisk of 0 returns an empty array before body is looked at, so a plain new Download(url) stays legal. I also parse the URL ahead of the folder, because new Uri(url) can throw too and would otherwise leave the same stray folder. The error it raises is unchanged; only the moment moves.

With the new lines, the eleven-of-ten request stops with an error on onDisk and no folder is made. A request for 4 of ten bytes still produces the first four bytes, as it does now. A request for 10 of ten must also keep working, since a complete file on disk is a legitimate starting point; the comparison is therefore strictly greater than body.Length, not greater or equal.

The tests should pin both directions. One checks that 4 and 10 bytes of a ten-byte body land on disk byte for byte, and that leaving out onDisk creates no file. A theory covers -1 of ten, 11 of ten and 1 of an empty body, all refused with onDisk as the parameter name. A separate case asks for one byte without any body and expects body to be named. I check parameter names and not message texts, so the wording can change freely. These tests do not look for leftover temp folders, because they would need to know where the folder helper puts them; the order inside the constructor carries that guarantee.

These cases use LocalHttpServer only for a well-formed URL. They call no downloader, so the outcome depends on the fixture alone. I place them just ahead of the first whole-file download test, so a broken fixture shows up next to the tests that rely on it. That download test passes neither onDisk nor body, so the zero path serves it as before. The other resume cases probably all ask for a part their body can fill, which is worth confirming when the suite is run.

Two comments need attention as well. The constructor's summary says that body is required when onDisk is above 0, which is true but incomplete once its length matters too, so it should state the minimum length and when body may be omitted. The header comment describes the partial file as a prefix of a generated body, and it should mention that a length the body cannot supply is refused. The constructor's signature and defaults stay as they are, so no valid call has to be rewritten.

@@ -3,7 +3,8 @@
  * device trees use the V3 types. The constructor posts fresh parameters into the static
  * ParameterStateV4 mailbox before each test, so each test's log and telemetry lines land in its
  * own StringWriter. The Download fixture seeds a JSON app-state with "etag" and "size" entries and
- * writes a prefix of a generated body as the partial file. A LocalHttpServer records requests, so
+ * writes a prefix of a generated body as the partial file, refusing a length the body cannot
+ * supply. A LocalHttpServer records requests, so
  * the resume, restart, out-of-range, wrong-size and error cases are checked against the exact
  * requests sent.
  */
@@ -77,23 +78,28 @@
 
     /// <summary>A download folder under temp, its resources (keys "etag" and "size") and the app state.</summary>
     private sealed class Download : IDisposable {
-      public readonly TempFolder Temp = new TempFolder();
+      /// <summary>Created only after the arguments are checked, so a refused call leaves no folder.</summary>
+      public readonly TempFolder Temp;
       public readonly JsonFileAppStateStore AppState;
       public readonly Utilities.ResumeDownloaderResources Resources;
       public string Dest => Resources.DestPath;
 
       /// <summary>
-      /// body is required whenever onDisk is above 0, because its first onDisk bytes become the
-      /// partial file. etag and size are seeded only when given.
+      /// The first onDisk bytes of body become the partial file, so body must hold at least that
+      /// many. With onDisk at 0 there is no partial file and body may be left out. etag and size
+      /// are seeded only when given.
       /// </summary>
       public Download(string url, string etag = null, string size = null, int onDisk = 0, byte[] body = null) {
+        var source = new Uri(url);
+        var part = Part(onDisk, body);
+        Temp = new TempFolder();
         AppState = new JsonFileAppStateStore(Temp.File("appstate.json"));
-        Resources = new Utilities.ResumeDownloaderResources(new Uri(url), Temp.File("dl"), Path.Combine(Temp.File("dl"), "file.bin"), "etag", "size", false);
+        Resources = new Utilities.ResumeDownloaderResources(source, Temp.File("dl"), Path.Combine(Temp.File("dl"), "file.bin"), "etag", "size", false);
         if (etag != null) AppState.AddEntry("etag", etag);
         if (size != null) AppState.AddEntry("size", size);
-        if (onDisk > 0) {
+        if (part.Length > 0) {
           Directory.CreateDirectory(Temp.File("dl"));
-          File.WriteAllBytes(Dest, body.Take(onDisk).ToArray());
+          File.WriteAllBytes(Dest, part);
         }
       }
 
@@ -101,6 +107,19 @@
       /// Returns null when the key is absent, so cleared state compares as null.
       /// </summary>
       public string Entry(string key) => AppState.RequestEntry(key)?.Value;
+
+      /// <summary>
+      /// Take stops quietly at the end of body, which would leave a shorter part than the test
+      /// asked for, so the lengths are compared first.
+      /// </summary>
+      private static byte[] Part(int onDisk, byte[] body) {
+        if (onDisk < 0) throw new ArgumentOutOfRangeException(nameof(onDisk), onDisk, "The part on disk cannot have a negative length.");
+        if (onDisk == 0) return new byte[0];
+        if (body == null) throw new ArgumentNullException(nameof(body), "A part on disk needs a body to be cut from.");
+        if (onDisk > body.Length) throw new ArgumentOutOfRangeException(nameof(onDisk), onDisk, $"The body has only {body.Length} bytes.");
+        return body.Take(onDisk).ToArray();
+      }
+
       public void Dispose() => Temp.Dispose();
     }
 
@@ -163,6 +182,37 @@
       // The port is stored as the text "3128" and read back as a number.
       Assert.Equal(3128, UtilitiesV4.GetProxySettingsV4.Invoke(appstate).Value.ProxyPort.Value);
       Assert.Equal(3128, UtilitiesV4.CreateWebProxyV4.Invoke(appstate).Value.Address.Port);
+    }
+
+    [Fact]
+    public void DownloadFixtureWritesExactlyTheRequestedPart() {
+      using var server = new LocalHttpServer();
+      var url = server.BaseUrl + "file.bin";
+      var body = Body(10);
+      using (var dl = new Download(url, onDisk: 4, body: body))
+        Assert.Equal(body.Take(4).ToArray(), File.ReadAllBytes(dl.Dest));
+      // A part as long as the body is the largest one allowed.
+      using (var dl = new Download(url, onDisk: 10, body: body))
+        Assert.Equal(body, File.ReadAllBytes(dl.Dest));
+      // With nothing on disk no body is needed.
+      using (var dl = new Download(url))
+        Assert.False(File.Exists(dl.Dest));
+    }
+
+    [Theory]
+    [InlineData(-1, 10)]
+    [InlineData(11, 10)]
+    [InlineData(1, 0)]
+    public void DownloadFixtureRefusesAPartTheBodyCannotFill(int onDisk, int bodyLength) {
+      using var server = new LocalHttpServer();
+      Assert.Throws<ArgumentOutOfRangeException>("onDisk",
+        () => new Download(server.BaseUrl + "file.bin", onDisk: onDisk, body: Body(bodyLength)));
+    }
+
+    [Fact]
+    public void DownloadFixtureRefusesAPartWithoutABody() {
+      using var server = new LocalHttpServer();
+      Assert.Throws<ArgumentNullException>("body", () => new Download(server.BaseUrl + "file.bin", onDisk: 1));
     }
 
     [Fact]
